Service code behind the authentication manager can read the resulting principal from the message properties, but it cannot tell how that principal came about. A forms login and a domain administrator login both leave the same kind of principal, so a service that wants to audit or branch on the kind of call has to guess. Please record, for every incoming message, whether it went through the forms, system, domain administrator or guest route, including when the login fails. Give services a supported way to ask for it. The existing principal and reauthentication entries must stay as they are.

The manager's product is what it leaves in `message.Properties`. Each route stores a principal under `PrincipalHeader`, and the forms route also stores a yes or no under `CanReauthenticateHeader`. Nothing else about the decision is kept. The route is known while the manager runs, and it is written to the log, but it never reaches the service that handles the call.

The loss is easiest to see when I compare two routes. The `finally` block of the forms route stores `new SEPPrincipal(customIdentity)`, and the `finally` block of the domain administrator route stores exactly the same expression. A service that receives such a principal has the type and the identity, and neither of them states which header started the login. The guest route stores `GuestPrincipal`, which a service could only recognise by comparing it with the manager's own instance or by inspecting its roles.

The need is therefore for one more piece of information, and the manager is the right place to produce it. Any code further down the line would have to search the headers again and repeat the manager's order of precedence. That would be a second copy of the same decision, and the two copies could drift apart.

I want the value to be a closed set, so I use an enum, `AuthenticationMethod`, with `Guest`, `Forms`, `System` and `DomainAdministrator`. The file already uses the strings `YesOption` and `NoOption` for a flag, and I could follow that pattern with four more strings. However, a service would then have to compare text, and a misspelt comparison would compile and silently never match. I nest the enum in the manager because it only has meaning together with it, and because nesting avoids any clash with a type of the same name elsewhere in the namespace.

The enum also needs a value for a message that the manager never handled, for example one from an endpoint configured without it. I make that `Unknown` and put it first, so that it is also the default value of the type. Folding this case into `Guest` would be wrong, because `Guest` is a positive statement: the manager ran and found no authentication instructions. A service that audits calls should be able to separate that from a missing configuration.

Another option is to put the route on the principal or on the identity. I decide against it, because `SEPPrincipal` and `SEPFormsIdentity` are types that this class only consumes, and the guest route uses a `GenericPrincipal` anyway. A message property works the same way for all routes, and it follows what the class already does for the reauthentication flag.

The key for the property is `SEPAuthenticationMethod`. `message.Properties` is a dictionary shared with WCF itself and with any other component that adds entries, so a prefixed key is safer than a plain `AuthenticationMethod`. The key stays private, and services go through the static `GetAuthenticationMethod`. That keeps the key and the cast in one place, so no caller has to know how the value is stored.

`GetAuthenticationMethod` takes a `MessageProperties` rather than a `Message`. Inside an operation, the natural source is `OperationContext.Current.IncomingMessageProperties`, and code that does hold the message can pass `message.Properties`. It uses `TryGetValue` because a missing entry is an ordinary case that maps to `Unknown`, not an error. It also checks the type before casting, so a foreign value under the same key gives `Unknown` too. A null argument is a mistake by the caller, and it throws `ArgumentNullException` in the same style that `Authenticate` uses for its message.

The important semantic point is that the value names the route and says nothing about success. In the forms and domain administrator routes I store it in the `finally` block, next to the principal, so it is present whether the login succeeds or throws. In the system route I store it once, before `systemCredentials` is compared with `SystemPrincipal.Identity.Name`, so it is present whichever way that comparison goes. A service must still look at the principal to learn whether the caller is authenticated, and the comments on the enum and on `GetAuthenticationMethod` say so plainly.

Consider a request that takes the domain administrator route with the name `admin`. Under the present lines the properties gain a `Principal` entry holding a `SEPPrincipal`, and a service that asks how the call was authenticated has nothing to read. Under the new lines the `Principal` entry is set by the same statement, and `GetAuthenticationMethod` returns `AuthenticationMethod.DomainAdministrator`. If the login for `admin` throws, the answer is the same, because the `finally` block runs in both cases.

Now consider a request that reaches the guest branch because it has no authentication instructions. Today it ends with `Principal` set to `GuestPrincipal` and nothing more. With the new lines it has the same principal, and the method is `Guest`. A forms login for the same service yields `Forms`, and it keeps its `CanReauthenticate` entry with the value `yes` or `no` as before.

For existing callers the only visible difference is one additional entry in the message properties. The statements that set the principal and the reauthentication flag keep their values and their order relative to each other, the log texts are the same, and `Authenticate` still returns the `authPolicy` it was given. Code that enumerates all properties would see the new key, which I consider harmless. The entry is local to the receiving side, so no header is added and clients need no update.

The doc comment on `Authenticate` says that the resulting principal is stored in the message properties. That remains true but would be incomplete, so I extend it to mention the method as well. It is the first place a maintainer would look for what this class hands over to the services.

A test should pin down one message per route and check the value that `GetAuthenticationMethod` returns for it. The most valuable cases are the failing ones: a system request whose name does not match should still report `System`, and a domain administrator login that throws should still report `DomainAdministrator`. Two small cases cover the reader itself, namely a fresh `MessageProperties` that gives `Unknown` and a null argument that throws. The forms route probably needs a reachable provisioning service or a failing one in the test, but since the value is stored in `finally`, even the failing variant is enough to check `Forms`.

@@ -51,6 +51,47 @@
         /// </summary>
         private const string NoOption = "no";
 
+        /// <summary>
+        /// Message property name under which the authentication method is stored
+        /// </summary>
+        private const string AuthenticationMethodProperty = "SEPAuthenticationMethod";
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// The ways in which the principal of an incoming message can be determined.
+        /// The value names the method that was used, it does not indicate that the authentication succeeded.
+        /// </summary>
+        public enum AuthenticationMethod
+        {
+            /// <summary>
+            /// The message was not processed by the authentication manager
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The message had no authentication instructions and was given the guest principal
+            /// </summary>
+            Guest,
+
+            /// <summary>
+            /// The message was processed using its SEPFormsIdentity header
+            /// </summary>
+            Forms,
+
+            /// <summary>
+            /// The message was processed using its System header
+            /// </summary>
+            System,
+
+            /// <summary>
+            /// The message was processed using its domain administrator header
+            /// </summary>
+            DomainAdministrator
+        }
+
         #endregion
 
         #region Properties
@@ -85,7 +126,10 @@
         /// <param name="authPolicy"></param>
         /// <param name="listenUri"></param>
         /// <param name="message">The message to process</param>
-        /// <returns>The authorization policy collection passed in. The resulting principal is stored in the message properties.</returns>
+        /// <returns>
+        /// The authorization policy collection passed in. The resulting principal and the authentication method
+        /// are stored in the message properties, see <see cref="GetAuthenticationMethod"/> for reading the latter.
+        /// </returns>
         public override ReadOnlyCollection<IAuthorizationPolicy> Authenticate(ReadOnlyCollection<IAuthorizationPolicy> authPolicy, Uri listenUri, ref Message message)
         {
             if (message == null)
@@ -100,10 +144,36 @@
                 // This means there is no authentication instructions for the system.  Apply a guest principal that indicates that the call is not authenticated.
                 Logger.Info("Authenticate: Using Guest principal", Category);
                 message.Properties[PrincipalHeader] = GuestPrincipal;
+                message.Properties[AuthenticationMethodProperty] = AuthenticationMethod.Guest;
             }
 
             Logger.Info("Authenticate: <<", Category);
             return authPolicy;
+        }
+
+        /// <summary>
+        /// Gets the method that was used to determine the principal of an incoming message
+        /// </summary>
+        /// <remarks>
+        /// The method is also available when the authentication failed.
+        /// Check the principal to find out whether the caller is authenticated.
+        /// </remarks>
+        /// <param name="properties">The properties of the incoming message, e.g. the IncomingMessageProperties of the operation context</param>
+        /// <returns>The method used, or Unknown if the message was not processed by the authentication manager</returns>
+        public static AuthenticationMethod GetAuthenticationMethod(MessageProperties properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            object method;
+            if (properties.TryGetValue(AuthenticationMethodProperty, out method) && method is AuthenticationMethod)
+            {
+                return (AuthenticationMethod)method;
+            }
+
+            return AuthenticationMethod.Unknown;
         }
 
         /// <summary>
@@ -134,6 +204,7 @@
             finally
             {
                 message.Properties[PrincipalHeader] = new SEPPrincipal(customIdentity);
+                message.Properties[AuthenticationMethodProperty] = AuthenticationMethod.Forms;
                 message.Properties[CanReauthenticateHeader] = canReauthenticate ? YesOption : NoOption;
                 Logger.Info(string.Format("Authenticate: canReauthenticate: {0}", canReauthenticate), Category);
             }
@@ -168,6 +239,7 @@
             finally
             {
                 message.Properties[PrincipalHeader] = new SEPPrincipal(customIdentity);
+                message.Properties[AuthenticationMethodProperty] = AuthenticationMethod.DomainAdministrator;
             }
 
             return true;
@@ -186,6 +258,9 @@
 
             var systemCredentials = message.Headers.GetHeader<string>(systemHeaderIndex);
             Logger.Info(string.Format("Authenticate: System using identity name [{0}]", systemCredentials), Category);
+
+            // The method is the same whether or not the identity matches, the principal tells the two cases apart.
+            message.Properties[AuthenticationMethodProperty] = AuthenticationMethod.System;
 
             if (systemCredentials.Equals(SystemPrincipal.Identity.Name, StringComparison.InvariantCultureIgnoreCase))
             {
